Effects spawned when an object dies can only drift in random directions, so debris placed on one side of the sprite may float back across it. Designers should be able to make an effect fly away from the sprite's centre, with existing effects behaving as they do now.

Each effect's movement settings hold randomTrajectory and a speed range. When the spawned effect has a MoveScript, randomTrajectory gives it a direction drawn from the -1..1 square, whatever its position. The only other choice is to turn randomTrajectory off, which leaves the direction as the effect already has it. CreateEffect receives just the final position, so it has no idea which side of the object the effect sits on, and a burst that opens outwards cannot be configured.

I want a per-effect option, off by default, that takes precedence over the random draw. Tests build EffectOnDeath with only a name and instance counts, so with the option off those keep the random branch. The direction has to come from the spawn point relative to the sprite's bounds centre, falling back to the object's position when there is no renderer. The transform position alone would be simpler, but a sprite with an off-centre pivot would then skew the burst. The offset must also be taken before the velocity shift, otherwise a fast object would push every effect forwards.

Take a sprite centred at (2, 0) and an effect placed at (2.3, 0.4). Today its direction could be (-0.7, -0.2), straight back over the sprite; with the option on, the offset (0.3, 0.4) becomes (0.6, 0.8). For an effect at (1.7, 0) on an object moving at (10, 0), the shift puts the spawn at (2.7, 0). Measuring from there would send it right, while the unshifted offset gives (-1, 0).

An effect sitting exactly on the centre has no outward side, so it should fall through to the randomTrajectory setting instead of getting a zero direction. Normalising keeps distance from the centre out of the drift, leaving the speed range to decide the pace. A test should pin the left-side moving case, the centre fallback, and the unchanged random range when the option is off. The comment describing how the direction is chosen also needs to mention the new rule.

@@ -32,6 +32,11 @@
 
 			[Header("Move")]
 			public bool randomTrajectory = true;
+			/// <summary>
+			/// Sends the effect away from the centre of the sprite. Takes precedence over
+			/// randomTrajectory, except for an effect placed exactly on the centre.
+			/// </summary>
+			public bool outwardTrajectory = false;
 			public float minSpeed = 0.01f, maxSpeed = 0.05f;
 		}
 
@@ -205,12 +210,16 @@
                     // moving object.
                     if (rbody2d != null) bonusSpeed = rbody2d.velocity * 0.1f;
 
-                    CreateEffect(effect, source + bonusSpeed);
+                    // The outward offset is taken before the velocity shift, so that a moving
+                    // object still sends its effects out on every side.
+                    Vector3 centre = spriteRenderer != null ? spriteRenderer.bounds.center : transform.position;
+
+                    CreateEffect(effect, source + bonusSpeed, source - centre);
 				}
 				return totalInstances;
 			}
 
-			static void CreateEffect(EffectOnDeath effect, Vector3 source) {
+			static void CreateEffect(EffectOnDeath effect, Vector3 source, Vector2 outward) {
 
 				SpecialEffectScript sfx = SpecialEffectsBank.Create(effect.name, source);
 
@@ -218,10 +227,13 @@
 					MoveScript move = sfx.GetComponent<MoveScript>();
 
 					if (move != null) {
-						// Only when the effect has a MoveScript: the direction is picked within
-						// the -1..1 square on both axes, and the speed between minSpeed and
-						// maxSpeed.
-						if (effect.randomTrajectory) {
+						// Only when the effect has a MoveScript: the direction points outward or is
+						// picked within the -1..1 square on both axes, and the speed between
+						// minSpeed and maxSpeed.
+						if (effect.outwardTrajectory && outward != Vector2.zero) {
+							move.direction = outward.normalized;
+						}
+						else if (effect.randomTrajectory) {
 							move.direction = RandomEx.GetVector2(-1f,1f,-1f,1f);
 						}
 						move.speed = Random.Range(effect.minSpeed, effect.maxSpeed);
